Once a transfer exists, several outcomes leave the user on the calculator page with no way forward. A successful reply without payment details opens nothing and says nothing. An "already exists" reply without usable details ends on the form. A second payment attempt that fails or is refused shows only a toast or an OK alert. In the first two cases the user should land in the transfer history. After a failed or refused second attempt, on every platform, they should choose between paying again and viewing the history, so an unpaid transfer is never lost from sight.

The common thread here is what happens to the user after the server already holds a transfer. From that moment the calculator form has done its work: the only useful things left are paying for the transfer or looking at it. The present code honours that in some outcomes and forgets it in others, and I want every one of these quiet endings to lead to one of those two places.

The first gap is in the success branch of `SendPayment`. It sets `TransactionCreated` to true, refreshes the list, and then only does something when `response.data` and `response.data.Value` are both non-null. Without a payload no page is pushed, and the comment there says so itself: the method falls through to the reset. The user has created a transfer and sees nothing that tells them so.

The second gap is in the branch that offers to pay an existing transfer. If the user accepts but the form data parses to null, there is no transaction code to hand to `PayAgain`, and control simply drops to the reset. If the reply carries no payload at all, the user gets the server message with an OK button and then stays on the page. Yet the same branch already knows how to reach the history when the user declines.

The third gap is `PayAgain` itself. When the request or its parsing throws, Android shows a toast and other platforms show an alert, after which the flag, scroll view and loader are reset and the method returns. When the server answers with a code other than 1000, the user gets one OK alert. When it answers 1000 without a payload, nothing is pushed. In all three cases the transfer is still there and still unpaid.

The code already contains the right answer, in the existing-transfer branch: an alert with `payTransfer` and `viewTransfer` as its buttons, where the second one goes to the history. I reuse that pair of labels for the `PayAgain` failures. That matters in practice, because I need no new resource texts or translations, and the user meets the same question with the same wording each time.

Going to the history takes three steps: refresh the list, send the "Show" message with the history label, and pop to the root. Those steps stand twice in `SendPayment` today, once for the declined alert and once after an error on a created transfer. With more places needing them, I put them in one method, `OpenTransferHistory`, and let the two present places call it as well. The order of the three steps stays as it is.

On top of that sits `OfferPayOrHistory`, which shows the alert, opens the history when the user picks that button, and returns true when they want to pay. Returning a bool rather than calling `PayAgain` from inside keeps the decision with the caller. In the existing-transfer branch the code must first be read out of the form data, while inside `PayAgain` it is already the `transactionCode` argument.

I consider simply going to the history after every failure in `PayAgain`, which is what the error path of `SendPayment` does for a created transfer. That is too blunt for this method: the user has just asked to pay, and a dropped connection is often gone a moment later. An automatic retry is no better, since it would repeat a refusal without asking. Offering the choice covers both the passing fault and the lasting one.

The missing payload is different. There the server reports success, so neither an error title nor a retry fits, and asking again could start another gateway request for no reason. I send the user straight to the history, where the transfer should appear after the refresh. Writing that case first, with the payload handling in the `else`, also leaves the long block that builds the payment pages exactly as it is nested now.

Take a reply to `SendPayment` with code 1000 and null data. Under the present lines `TransactionCreated` becomes true, the list is refreshed, the payload condition is false, and the user is still looking at the calculator. Under the new lines the condition `response.data == null` is true, so the history label is sent and the navigation returns to the root. A reply whose payload is present takes the `else` and builds the same page as before, because the new condition is the exact negation of the old one.

Now take `PayAgain("T1")` answered with code 1001 and errors holding `{"payin_method":["Not available"]}`. Today `obj.message` becomes "Not available" and is shown with a single OK button. Afterwards the same text appears with the pay and view buttons. Choosing to pay calls `PayAgain("T1")` again; choosing to view opens the history and then runs the usual reset. If the same call throws instead, the text is `msgSomethingWrong`, and Android now shows the dialog in place of a toast, because a toast cannot carry a choice.

The reset deserves care. `PayAgain` is async void, so it cannot be awaited, and a retry has to return immediately after the call. Otherwise the outer call would clear `HandlerAlreadyRunning` and hide the loader while the new request is still running. The existing-transfer branch already returns early for that reason, and I follow it. Each retry needs a tap, so the repeated calls cannot run away on their own. The comment above the final reset speaks of every non-failing path, so I word it to allow for the early return.

Nothing about the requests changes: the retry goes through the same method with the same transaction code, and the pay-in method is read from `txtPayinMethod` at that time, as it is now. Elsewhere in the page `SendPayment` is called with no arguments, and both it and `PayAgain` keep their signatures. Dismissing the alert with the Android back button probably counts as the cancel button, which means the history; the present alert in the existing-transfer branch should already behave that way, but it is worth checking on a device.

A test should pin down each ending separately: success with null data reaches the history without an alert; an existing transfer without a payload shows its message first and then the history; accepting with null form data reaches the history and never calls the gateway. For `PayAgain`, a thrown request and a refused one should both show the two buttons, with paying causing a second request for the same code and viewing causing none. I would also check that the loader stays up between a retry and its answer, and that it is hidden after the history is chosen.

@@ -17,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -95,9 +96,13 @@
                         TransactionCreated = true;
                         TransactionView.RefreshList();
 
-                        // If there is no data payload, no page is pushed and the method falls
-                        // through to the reset at the end.
-                        if (response.data != null && response.data.Value != null)
+                        // Without a data payload there is no payment page to open, so the user is
+                        // taken to the history, where the created transfer can be found.
+                        if (response.data == null || response.data.Value == null)
+                        {
+                            await OpenTransferHistory();
+                        }
+                        else
                         {
                             var pr = JsonConvert.DeserializeObject<PaymentResponse>(response.data.ToString());
                             // The comparison is exact, so only the literal "online-bank" picks the
@@ -206,31 +211,29 @@
                             var prObj = JsonConvert.DeserializeObject<PaymentResponse>(response.data.ToString());
                             // The accept button leads to paying the transfer again. The cancel
                             // button leads to the transfer history.
-                            var confirm = await DisplayAlert(AppResources.error, response.message, AppResources.payTransfer, AppResources.viewTransfer);
+                            var confirm = await OfferPayOrHistory(response.message);
                             if (confirm)
                             {
                                 var fd = JsonConvert.DeserializeObject<FormData>(prObj.form_data.ToString());
                                 if (fd != null)
                                 {
                                     // Returns early because `PayAgain` does its own reset of the
-                                    // loader, the scroll view and the flag. If the form data is
-                                    // null, control falls through to the reset below.
+                                    // loader, the scroll view and the flag.
                                     PayAgain(fd.transaction_code);
                                     return;
                                 }
+
+                                // Without form data there is no transaction code to pay with, so
+                                // the history is the only way left to reach the transfer.
+                                await OpenTransferHistory();
                             }
-                            else
-                            {
-                                TransactionView.RefreshList();
-                                // Sends a "Show" message carrying the history label to the App
-                                // instance, then returns to the root page.
-                                MessagingCenter.Send(Application.Current as App, "Show", AppResources.history);
-                                await Navigation.PopToRootAsync();
-                            }
                         }
                         else
                         {
+                            // No payload means no transaction code either. The message is shown
+                            // first, then the history.
                             await DisplayAlert(AppResources.error, response.message, AppResources.ok);
+                            await OpenTransferHistory();
                         }
                     }
                     else
@@ -284,11 +287,7 @@
                 // If the transfer was already created before the failure, the user is taken to the
                 // history at the root page instead of staying on the form.
                 if (TransactionCreated)
-                {
-                    TransactionView.RefreshList();
-                    MessagingCenter.Send(Application.Current as App, "Show", AppResources.history);
-                    await Navigation.PopToRootAsync();
-                }
+                    await OpenTransferHistory();
 
                 loader.IsVisible = false;
             }
@@ -301,9 +300,33 @@
         }
 
         /// <summary>
+        /// Leaves the form for the transfer history. Refreshes the list, sends a "Show" message
+        /// carrying the history label to the App instance, then returns to the root page.
+        /// </summary>
+        private async Task OpenTransferHistory()
+        {
+            TransactionView.RefreshList();
+            MessagingCenter.Send(Application.Current as App, "Show", AppResources.history);
+            await Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Shows the message for a transfer that already exists and lets the user pay it or view
+        /// it. Returns true when the user wants to pay. Otherwise the history has been opened.
+        /// </summary>
+        private async Task<bool> OfferPayOrHistory(string message)
+        {
+            var pay = await DisplayAlert(AppResources.error, message, AppResources.payTransfer, AppResources.viewTransfer);
+            if (!pay)
+                await OpenTransferHistory();
+
+            return pay;
+        }
+
+        /// <summary>
         /// Starts a new payment for a transfer that already exists, using the pay-in method chosen
-        /// now. Both resulting pages are marked final. A failed request or parse of the response
-        /// is reported and the page is reset.
+        /// now. Both resulting pages are marked final. After a failed request, a failed parse of
+        /// the response or a refusal by the server, the user can try again or view the history.
         /// </summary>
         public async void PayAgain(string transactionCode)
         {
@@ -318,10 +341,14 @@
             }
             catch
             {
-                if (Device.RuntimePlatform == "Android")
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                else
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+                // The transfer still exists, so the user may try again or view it. A dialog is
+                // used on every platform because a toast cannot offer the choice. The early return
+                // leaves the reset to the repeated call.
+                if (await OfferPayOrHistory(AppResources.msgSomethingWrong))
+                {
+                    PayAgain(transactionCode);
+                    return;
+                }
 
                 HandlerAlreadyRunning = 0;
                 scroll.IsEnabled = true;
@@ -329,12 +356,17 @@
                 return;
             }
 
-            // Only code 1000 opens a payment page. Any other code shows an error alert.
+            // Only code 1000 opens a payment page. Any other code shows the server's message with
+            // the choice to try again or view the history.
             if (obj.code == 1000)
             {
-                // If there is no data payload, nothing is pushed and only the reset at the end
-                // runs.
-                if (obj.data != null && obj.data.Value != null)
+                // Without a data payload there is no payment page to open, so the user is taken to
+                // the history.
+                if (obj.data == null || obj.data.Value == null)
+                {
+                    await OpenTransferHistory();
+                }
+                else
                 {
                     var pr = JsonConvert.DeserializeObject<PaymentResponse>(obj.data.ToString());
                     if (pr.gateway.Equals("online-bank"))
@@ -401,11 +433,16 @@
                 if (obj.errors != null && obj.errors.Count() > 0)
                     obj.message = obj.errors.Values.First()[0];
 
-                await DisplayAlert(AppResources.error, obj.message, AppResources.ok);
-            }
-
-            // Clears the flag, re-enables scrolling and hides the loader after every non-failing
-            // path, as `SendPayment` does.
+                // The early return leaves the reset to the repeated call.
+                if (await OfferPayOrHistory(obj.message))
+                {
+                    PayAgain(transactionCode);
+                    return;
+                }
+            }
+
+            // Clears the flag, re-enables scrolling and hides the loader on every path that does
+            // not return early, as `SendPayment` does.
             HandlerAlreadyRunning = 0;
             scroll.IsEnabled = true;
             loader.IsVisible = false;
